The result of a retest analysis is described as containing recommended, selectable and non-recommended candidates, but nothing says which candidate falls where. A candidate that merely failed last time looks the same as one with no reason at all, and one whose source cannot be read still counts as recommended although no retest can be created for it. Anyone presenting an analysis or a selection has to work this out and count it alone. Give every candidate one unambiguous group, and let an analysis and a selection report counts per group and reason. Existing values and the serialized candidate must stay as they are.

The comment on the analysis's candidate list promises three kinds of candidates: recommended, selectable and non-recommended. The list itself is flat, and the only grouping aids on a candidate are two booleans, Recommended and CanCreateRetest. The three words in the comment therefore have no counterpart in code, and whoever shows the list has to invent the mapping.

The booleans do not add up to that mapping. Recommended is true as soon as any reason other than RetestReason.Failed exists. A candidate with only Failed in its Reasons gives false, and so does a candidate with an empty list. These are quite different to a tester: one broke last time, the other gives no cause for a retest.

The second trouble is overlap. CanCreateRetest is false when Reasons contains RetestReason.SourceUnavailable, but that reason is also one that is not Failed, so Recommended is true for the same candidate. Counting on Recommended alone includes candidates for which no retest run can be created. Neither property is wrong by its own comment; they answer different questions, and nothing combines them.

I know that the selection form already reads Recommended for its rows and IsValid for its message, so I do not want to bend either of them. Making Recommended false for unreadable sources looks tempting, but it would silently change what that form displays. A separate property that is derived from both keeps the old answers and adds the missing one.

So each candidate gets a Group of a new enum type, RetestCandidateGroup, with four members: NotRecommended, FailedOnly, Recommended and Unavailable. The order of the decision matters. Unavailable is tested first, because a retest that cannot be created should not be advertised whatever else speaks for it. Then comes Recommended, then any remaining reason, which can only be Failed at that point, and finally no reason at all.

I choose FailedOnly over the word selectable from the old comment. Selectable suggests that the other groups cannot be selected, and I see no rule here that forbids picking a candidate without reasons. The new name says exactly what is known from Reasons. The comment on the list then refers to the enum in place of the three loose words.

Take four candidates with the reasons none, Failed, Failed plus TemplateOutdated, and SourceUnavailable. Today Recommended gives false, false, true, true, so a count of recommended candidates is two, and one of those two has CanCreateRetest false. With Group the same four come out as NotRecommended, FailedOnly, Recommended and Unavailable, one each, and the four counts sum to the total of four.

For the counts I add RetestCandidateSummary, built from a read-only list of candidates. It holds the total, the number for which a run can be created, the number of distinct planned cases, and a count per group and per reason. In the example the creatable number is three and the count for Failed is two. Both RetestAnalysis and RetestSelection offer Summarize, so the whole list and the chosen part are counted by the same rule. Separate counting code in the two classes would be shorter to start with, but would leave room for the same drift that the two booleans invite.

Group counts and reason counts behave differently, and the comments have to say so. A candidate is in one group, so those counts partition the total. It may have several reasons, so the reason counts can exceed it. Reasons is also a plain list that can hold the same value twice; counting the distinct reasons of each candidate keeps a double entry from inflating the number. A candidate with Failed listed twice adds one to Failed, and stays in FailedOnly.

Distinct planned cases deserve their own number because the selection already distinguishes template variant IDs from unique planned case IDs. Three selected variants of one planned case are three candidates but one case, and a sentence shown to the user probably needs both figures. The summary also offers a text with one line per reason and its count, using the existing localized wording from GetReasonText so that no second set of texts arises.

The serialized form needs care. The properties around CanCreateRetest carry two ignore attributes, one for System.Text.Json and one for Newtonsoft.Json, where a value must stay off the wire. Group is derived and would otherwise appear as a new member in any serialized candidate, so it gets both attributes as well. On the analysis and the selection I add methods, not properties, which neither serializer writes.

Validity stays apart from grouping. IsValid requires no errors and at least one candidate, and it does not look at CanCreateRetest. I leave that rule alone, since the service that fills Errors probably reports unreadable sources itself, and this still has to be checked. What I can do is state the limit in the comment and give the selection a way to list template variant IDs by group, so that a caller can name the unavailable ones. A selection with one candidate whose source is unavailable and with no errors is valid today and remains valid; asking for the Unavailable group then returns its ID.

Timing is another point. Reasons is filled while the analysis runs, and Group is computed on every read, so it is always current but can change until the analysis is finished. The summary is different: it counts once in its constructor and keeps the numbers. That suits an analysis whose candidates are settled when it returns, and the comment on Summarize says that the counts are taken at the time of the call. Keeping a summary inside the analysis would save little and raise the question of when it goes stale.

A test should pin down the group for each reason combination, above all SourceUnavailable together with another reason and Failed with and without company. It should check that the group counts sum to the total, that a duplicate reason counts once, and that an empty list gives zeros and an empty reason text. GetCandidates and GetTemplateVariantIDs should keep the order of the candidate list. A last check should serialize a candidate with both serializers and confirm that Group is absent, while Recommended and CanCreateRetest give the same answers as before.

@@ -10,7 +10,7 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.Retesting;
 
 /// <summary>
-/// Represents a test case recommended for an explicit retest.
+/// Represents a test case examined for an explicit retest; <see cref="Group"/> tells whether it is recommended.
 /// </summary>
 /// <remarks>
 /// <see cref="Reasons"/> may contain more than one reason. <see cref="ReferenceVariantID"/> and
@@ -63,7 +63,10 @@
     [Newtonsoft.Json.JsonIgnore]
     public string Fingerprint { get; init; } = "";
 
-    /// <summary>Gets whether a retest run can be created: the candidate's source could be read completely.</summary>
+    /// <summary>
+    /// Gets whether a retest run can be created: the candidate's source could be read completely.
+    /// When this is false, <see cref="Group"/> is <see cref="RetestCandidateGroup.Unavailable"/>, whatever the other reasons are.
+    /// </summary>
     public bool CanCreateRetest => !Reasons.Contains(RetestReason.SourceUnavailable);
 
     /// <summary>Gets the plan's template variant this candidate stands for; its ID is <see cref="TemplateVariantID"/>.</summary>
@@ -104,8 +107,23 @@
     /// <summary>Gets whether the reference variant was UNTESTED.</summary>
     public bool SourceUntested { get; internal set; }
 
-    /// <summary>Gets whether at least one non-failed retest rule recommended this candidate.</summary>
+    /// <summary>
+    /// Gets whether at least one non-failed retest rule recommended this candidate. An unreadable source
+    /// counts as such a rule too; use <see cref="Group"/> to tell these candidates apart.
+    /// </summary>
     public bool Recommended => Reasons.Exists(r => r != RetestReason.Failed);
+
+    /// <summary>
+    /// Gets the one group this candidate belongs to. It is derived from <see cref="Reasons"/> on every
+    /// read and kept off the wire under both serializers.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public RetestCandidateGroup Group =>
+        !CanCreateRetest ? RetestCandidateGroup.Unavailable
+        : Recommended ? RetestCandidateGroup.Recommended
+        : Reasons.Count > 0 ? RetestCandidateGroup.FailedOnly
+        : RetestCandidateGroup.NotRecommended;
 
     /// <summary>Gets whether execution uses a newer template version than this library variant.</summary>
     public bool TemplateDiffersFromLibrary => Reasons.Contains(RetestReason.TemplateOutdated);
@@ -115,6 +133,27 @@
 }
 
 /// <summary>
+/// Names the one group a retest candidate belongs to.
+/// </summary>
+/// <remarks>
+/// The groups do not overlap and together cover every candidate, so their counts add up to the total.
+/// </remarks>
+public enum RetestCandidateGroup
+{
+    /// <summary>No reason for a retest was found.</summary>
+    NotRecommended,
+
+    /// <summary>The failure in the reference run is the only reason.</summary>
+    FailedOnly,
+
+    /// <summary>At least one rule other than the failure recommends the retest.</summary>
+    Recommended,
+
+    /// <summary>The source could not be read completely, so no retest run can be created.</summary>
+    Unavailable
+}
+
+/// <summary>
 /// Carries candidates plus the data captured while analyzing a plan.
 /// </summary>
 /// <remarks>
@@ -128,8 +167,13 @@
     /// <summary>Gets the reference run, or <c>null</c> when there is none.</summary>
     public TestRun? ReferenceRun { get; init; }
 
-    /// <summary>Gets recommended, selectable, and non-recommended candidates.</summary>
+    /// <summary>Gets all candidates; each belongs to exactly one <see cref="RetestCandidateGroup"/>.</summary>
     public required IReadOnlyList<RetestCandidate> Candidates { get; init; }
+
+    /// <summary>Gets the candidates of one group in candidate order.</summary>
+    /// <param name="group">Group to return.</param>
+    public IReadOnlyList<RetestCandidate> GetCandidates(RetestCandidateGroup group) =>
+        [.. Candidates.Where(c => c.Group == group)];
 
     /// <summary>Gets nondecisive warnings captured for the execution request.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
@@ -148,6 +192,62 @@
 
     /// <summary>Gets the session user captured during analysis.</summary>
     public User User { get; init; }
+
+    /// <summary>Counts all candidates by group and reason, as they are at the time of the call.</summary>
+    public RetestCandidateSummary Summarize() => new(Candidates);
+}
+
+/// <summary>
+/// Counts retest candidates by group and by reason.
+/// </summary>
+/// <remarks>
+/// A candidate is in one group but may have several reasons. The group counts therefore add up to
+/// <see cref="Total"/>, while the reason counts may exceed it.
+/// </remarks>
+public sealed class RetestCandidateSummary
+{
+    private readonly Dictionary<RetestCandidateGroup, int> _groupCounts = new();
+    private readonly Dictionary<RetestReason, int> _reasonCounts = new();
+
+    internal RetestCandidateSummary(IReadOnlyList<RetestCandidate> candidates)
+    {
+        Total = candidates.Count;
+        PlannedTestCases = candidates.Select(c => c.PlannedTestCaseID).Distinct().Count();
+
+        foreach (var candidate in candidates)
+        {
+            var group = candidate.Group;
+            _groupCounts[group] = CountOf(group) + 1;
+
+            // A reason listed twice still concerns only one candidate.
+            foreach (var reason in candidate.Reasons.Distinct())
+                _reasonCounts[reason] = CountOf(reason) + 1;
+        }
+    }
+
+    /// <summary>Gets the number of counted candidates.</summary>
+    public int Total { get; }
+
+    /// <summary>Gets the number of distinct planned cases the candidates belong to.</summary>
+    public int PlannedTestCases { get; }
+
+    /// <summary>Gets the number of candidates for which a retest run can be created.</summary>
+    public int Creatable => Total - CountOf(RetestCandidateGroup.Unavailable);
+
+    /// <summary>Gets the reasons that occur at least once, in the order of their values.</summary>
+    public IReadOnlyList<RetestReason> Reasons => [.. _reasonCounts.Keys.OrderBy(r => r)];
+
+    /// <summary>Gets the occurring reasons as localized text, one line with its count for each.</summary>
+    public string ReasonText => string.Join(Environment.NewLine,
+        Reasons.Select(r => RetestAnalysisService.GetReasonText(r) + ": " + CountOf(r)));
+
+    /// <summary>Gets the number of candidates in a group; 0 when there is none.</summary>
+    /// <param name="group">Group to look up.</param>
+    public int CountOf(RetestCandidateGroup group) => _groupCounts.GetValueOrDefault(group);
+
+    /// <summary>Gets the number of candidates that have a reason; 0 when there is none.</summary>
+    /// <param name="reason">Reason to look up.</param>
+    public int CountOf(RetestReason reason) => _reasonCounts.GetValueOrDefault(reason);
 }
 
 /// <summary>
@@ -166,17 +266,28 @@
     /// <summary>Gets the template variant IDs in candidate order.</summary>
     public int[] TemplateVariantIDs => [.. Candidates.Select(c => c.TemplateVariantID)];
 
+    /// <summary>Gets the template variant IDs of the selected candidates of one group in candidate order.</summary>
+    /// <param name="group">Group to return.</param>
+    public int[] GetTemplateVariantIDs(RetestCandidateGroup group) =>
+        [.. Candidates.Where(c => c.Group == group).Select(c => c.TemplateVariantID)];
+
     /// <summary>Gets unique planned case IDs in candidate order.</summary>
     public int[] PlannedTestCaseIDs => [.. Candidates.Select(c => c.PlannedTestCaseID).Distinct()];
 
     /// <summary>Gets all validation errors.</summary>
     public required IReadOnlyList<string> Errors { get; init; }
 
-    /// <summary>Gets whether at least one candidate was selected without validation errors.</summary>
+    /// <summary>
+    /// Gets whether at least one candidate was selected without validation errors. The groups of the
+    /// candidates are not considered; an unavailable one makes this false only through an error.
+    /// </summary>
     public bool IsValid => Errors.Count == 0 && Candidates.Count > 0;
 
     /// <summary>Gets the template IDs the client must submit for server validation.</summary>
     public IReadOnlyList<int> RequiredTemplateVariantIDs { get; init; } = [];
+
+    /// <summary>Counts the selected candidates by the same rules as <see cref="RetestAnalysis.Summarize"/>.</summary>
+    public RetestCandidateSummary Summarize() => new(Candidates);
 }
 
 /// <summary>
